The CRM install set takes its version number from two sources. The embedded binaries are looked up by the running major version, but the names given to our own service library, service executable and config file have 6 written into them. At the next major version, new binaries would go out under the old names. Those file names, the lookup keys and the service project folder should all follow the running major version. With major version 6, every name, key, path, flag and the file order must stay as they are. The config text keeps coming from its present resource.

The list that InstallFiles builds mixes two ways of stating the version. For the service library and the service executable, the resource key is formatted with AtlasVersion.MajorVersion, while the file name beside it is a plain literal containing 6. The config entry's file name is a literal of the same sort. So the code that chooses the bytes follows the version, and the code that names the result does not. Nothing ties the two together except the fact that the number is currently the same.

A concrete input shows the gap. Take a platform whose name is P and a major version of 6. The first entry has a file name ending in Atlas6.ServerServiceLibrary.CRM.dll, and its key starts with P_ and ends in Atlas6_ServerServiceLibrary_CRM_dll, so they agree. Now let the major version be 7. The key ends in Atlas7_ServerServiceLibrary_CRM_dll, but the file name still says Atlas6. The list then pairs version 7 content with a version 6 name, and nothing in these lines objects.

The getter for WindowsServiceBinPath already does the right thing for its folder: it formats the major version into the service project's name. That makes the literal file names look like an oversight, not a decision. It also means the service's assembly name is spelled out separately for the folder, for the executable, for the executable's key and for the config file. I want that name composed once, with the version filled in, and used in all of those spots.

The two keys for our own assemblies and the two for the SDK assemblies share a pattern. Each is the platform name, an underscore, and the file name with every dot turned into an underscore. I checked the four pairs by hand: Microsoft.Crm.Sdk.Proxy.dll becomes Microsoft_Crm_Sdk_Proxy_dll, Microsoft.Xrm.Sdk.dll becomes Microsoft_Xrm_Sdk_dll, and our two follow the same rule. So the key can be derived from the file name, and a binary's name and its content can no longer drift apart.

The smallest alternative is to put String.Format around the three literals and leave the rest alone. That would correct the names, but each binary would still be written twice in two spellings, and the next person to add an SDK assembly would have to keep both in step by eye. Another option is to go the other way and write 6 into the keys as well. That is consistent, but it throws away the version handling the keys and the folder already have, so I reject it.

I settle on three small private members. CrmAssemblyName fills the major version and a component into the common name pattern. WindowsServiceAssemblyName applies it to the service, because that name is needed for the folder, the executable and the config file. PlatformBinary takes a platform and a file name, derives the key, and builds the entry with the same content flag, null and two true arguments the four binaries pass today. They are private since nothing outside needs them, and the signature of InstallFiles is untouched.

The config entry does not fit PlatformBinary and should not be forced into it. Its text comes from a string resource that has no platform in its key, it is ASCII-encoded, and it passes false where the binaries pass true. I keep its construction as it stands and only let its file name come from the service's assembly name plus .exe.config. The property that supplies the text has the 6 in its identifier, so it cannot follow a number at run time. I say so in the summary, so that whoever raises the version knows to look there.

With platform P and version 6 under the new lines, CrmAssemblyName gives the name ending in Atlas6.ServerServiceLibrary.CRM, the .dll suffix is appended, and the derived key is the same string as today. The executable and config names come out identical too. With version 7, the first entry's file name and its key both say 7, and so do those of the executable. The SDK entries hold no version of ours, so for P they read P_Microsoft_Crm_Sdk_Proxy_dll and P_Microsoft_Xrm_Sdk_dll at any version.

For the path getter I only replace how the project folder name is made. The call to Assembly.GetCallingAssembly has to stay in the getter itself, because moving it into a helper would make this class's own assembly the caller and change the result. The cut at the last backslash, the three steps up and the caching into _windowsServiceBinPath also remain. For version 6 the formatted tail is the same string as before, followed by bin and the BuildType value.

Removal deserves a thought, since UninstallService passes the same InstallFiles list to ServiceRemove. Once names follow the version, a version 7 build asks for removal of version 7 names and no longer lists the version 6 ones. I think that is correct: a tool should remove the set it installs, and today it would name files that belong to the earlier release. It is still a consequence someone could trip over during an upgrade, so I note it in the comment beside that call. Whether ServiceRemove depends on the names in any other way still has to be checked before the major version is raised.

A few comments need to move with the code. The summary on InstallFiles explains how a key is put together, and that explanation belongs on PlatformBinary once the key is derived there. The summary then describes the set itself and the exception for the config text. The header at the top gains a sentence saying where the version number comes from, since that is now a property of the whole class.

A test should pin the order and exact names of the five entries for major version 6, because that is what an existing installation rests on. It should also check that each platform's four binary keys resolve to embedded content, since a mistyped file name now produces a wrong key as well. Beyond that, comparing the version in our three file names with AtlasVersion.MajorVersion would catch a literal creeping back in. If the version is a compile-time value, the case for 7 probably cannot be exercised directly, and this comparison is the practical substitute.

@@ -4,7 +4,8 @@
  * ConfigDataPlatform. They then build the same five-file list with InstallFiles and hand it to
  * ServiceInstall or ServiceRemove. A server name that is not local goes to ImplementationException
  * instead. Separately, WindowsServiceBinPath works out the service project's build output folder
- * and caches it.
+ * and caches it. The versioned file names, their resource keys and the service project's folder all
+ * take the version number from AtlasVersion.MajorVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     public class Install : ServerServiceLibrary.Resources.Install
     {
+        /// <summary>
+        /// Names the CRM assembly of a component for the running major version. The result has no
+        /// file extension.
+        /// </summary>
+        private static string CrmAssemblyName(string component)
+        {
+            return String.Format("CyriRen.Atlas{0}.{1}.CRM", AtlasVersion.MajorVersion, component);
+        }
+
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse"),
          SuppressMessage("ReSharper", "InconsistentNaming"),
          SuppressMessage("ReSharper", "FunctionNeverReturns")]
@@ -41,7 +51,8 @@
         public override int UninstallService(IServiceConfig serviceConfig, bool removeClean = false)
         {
             // Removal builds the same list as install, so ServiceRemove works on the same five
-            // file names. removeClean is passed through unchanged.
+            // file names. Those names carry the running major version, so the list does not name
+            // the files of another major version. removeClean is passed through unchanged.
             if (IsLocalInstall(serviceConfig.ServerName)) return ServiceRemove(serviceConfig, InstallFiles(ConfigDataPlatform(serviceConfig.DataPlatform)), removeClean);
             ImplementationException(serviceConfig);
             // -1 is the result for a server that is not local, whenever ImplementationException
@@ -54,6 +65,14 @@
         /// </summary>
         private static string _windowsServiceBinPath;
 
+        /// <summary>
+        /// Names the service project's folder and, with an extension added, its exe and config.
+        /// </summary>
+        private static string WindowsServiceAssemblyName
+        {
+            get { return CrmAssemblyName("ServerWindowsService"); }
+        }
+
         public static string WindowsServiceBinPath
         {
             get
@@ -65,57 +84,48 @@
                 // without a backslash makes Substring throw.
                 return _windowsServiceBinPath ?? (_windowsServiceBinPath =
                         System.IO.Path.GetFullPath(Assembly.GetCallingAssembly().Location.Substring(0, Assembly.GetCallingAssembly().Location.LastIndexOf('\\')) +
-                                                    String.Format("\\..\\..\\..\\CyriRen.Atlas{0}.ServerWindowsService.CRM\\bin\\{1}", AtlasVersion.MajorVersion, BuildType)));
+                                                    String.Format("\\..\\..\\..\\{0}\\bin\\{1}", WindowsServiceAssemblyName, BuildType)));
             }
         }
 
         /// <summary>
-        /// Each resource key joins the platform's name with a fixed suffix. For example, a platform
-        /// named P with major version 6 reads P_CyriRen_Atlas6_ServerServiceLibrary_CRM_dll. The
-        /// four binaries pass true to InstallFileContent. The exe.config instead comes from one
-        /// string resource that does not depend on the platform, is ASCII-encoded, and passes
-        /// false.
+        /// Lists the five files of the CRM set. The four binaries come from PlatformBinary, which
+        /// passes true to InstallFileContent. The exe.config instead comes from one string
+        /// resource that does not depend on the platform, is ASCII-encoded, and passes false. The
+        /// property for that resource has the version in its own name, so it does not follow
+        /// AtlasVersion.MajorVersion.
         /// </summary>
         public static IList<InstallFile> InstallFiles(DataPlatform dataPlatform)
         {
             // Order: service library, service exe and its config, then the two CRM SDK assemblies.
             return new List<InstallFile>
             {
-                new InstallFile(
-                    "CyriRen.Atlas6.ServerServiceLibrary.CRM.dll",
-                    new InstallFileContent(Properties.Resources.AtlasResourceByteArray(dataPlatform + String.Format("_CyriRen_Atlas{0}_ServerServiceLibrary_CRM_dll", AtlasVersion.MajorVersion)), true),
-                    null,
-                    true,
-                    true),
+                PlatformBinary(dataPlatform, CrmAssemblyName("ServerServiceLibrary") + ".dll"),
+
+                PlatformBinary(dataPlatform, WindowsServiceAssemblyName + ".exe"),
 
                 new InstallFile(
-                    "CyriRen.Atlas6.ServerWindowsService.CRM.exe",
-                    new InstallFileContent(Properties.Resources.AtlasResourceByteArray(dataPlatform + String.Format("_CyriRen_Atlas{0}_ServerWindowsService_CRM_exe", AtlasVersion.MajorVersion)), true),
-                    null,
-                    true,
-                    true),
-
-                new InstallFile(
-                    "CyriRen.Atlas6.ServerWindowsService.CRM.exe.config",
+                    WindowsServiceAssemblyName + ".exe.config",
                     new InstallFileContent(new ASCIIEncoding().GetBytes(Properties.Resources.CyriRen_Atlas6_ServerWindowsService_CRM_exe_config), false),
                     null,
                     true,
                     true),
 
-                new InstallFile(
-                    "Microsoft.Crm.Sdk.Proxy.dll",
-                    new InstallFileContent(Properties.Resources.AtlasResourceByteArray(dataPlatform + "_Microsoft_Crm_Sdk_Proxy_dll"), true),
-                    null,
-                    true,
-                    true),
+                PlatformBinary(dataPlatform, "Microsoft.Crm.Sdk.Proxy.dll"),
 
-                new InstallFile(
-                    "Microsoft.Xrm.Sdk.dll",
-                    new InstallFileContent(Properties.Resources.AtlasResourceByteArray(dataPlatform + "_Microsoft_Xrm_Sdk_dll"), true),
-                    null,
-                    true,
-                    true),
+                PlatformBinary(dataPlatform, "Microsoft.Xrm.Sdk.dll"),
             };
+        }
+
+        /// <summary>
+        /// Builds the entry for a binary that is embedded once per platform. The resource key is
+        /// the platform's name, an underscore, and the file name with its dots as underscores. For
+        /// example, a platform named P reads Microsoft.Xrm.Sdk.dll from P_Microsoft_Xrm_Sdk_dll.
+        /// </summary>
+        private static InstallFile PlatformBinary(DataPlatform dataPlatform, string fileName)
+        {
+            string resourceKey = dataPlatform + "_" + fileName.Replace('.', '_');
+            return new InstallFile(fileName, new InstallFileContent(Properties.Resources.AtlasResourceByteArray(resourceKey), true), null, true, true);
         }
     }
 }
